The displacement texture can only push grid points to one side for a given magnitude, because black means no movement. Height maps that treat a mid grey as level shift the whole surface. Let users choose which red level leaves a point in place, keeping existing meshes unchanged.

Each displaced point moves along float3.Backward by the sampled red times the magnitude. That fixes the neutral level at red 0: with ordinary texture values between 0 and 1, every non-black texel moves its point the same way, and a negative magnitude only flips the side. A map drawn around mid grey therefore cannot give hills and hollows about the grid plane; the whole sheet drifts off it.

I want a neutral level that is subtracted from red before the magnitude is applied. A plain distance added after the multiplication could also recentre the surface, but it would have to be retuned every time the magnitude changes, while a level in the texture's own terms stays right at any strength. Take magnitude 2 and a red of 0.25: today the point moves 0.5 along Backward. With the neutral level at 0.5 it moves -0.5, so it sinks to the other side. A red of 0.5 moves 1 today and 0 with that level, which is exactly the flat reference such a map expects.

The level has to default to 0, since red minus 0 is red and existing meshes then keep their shape. DevCreateNewForm spawns this mesh by its type alone, so it gets that default too. The new synced field belongs after DisplacementTexture, leaving the existing members in their order. Its value is copied next to the magnitude in the prepare step and then into a local, because the closure is meant to read local copies rather than fields. The summary that describes the push as red times magnitude also needs to mention the level.

The sampler is only assigned when displacement data is present, so the level does nothing by itself on a grid without a texture. I don't clamp it: a value outside 0 to 1 simply shifts everything to one side, which is harmless. A test should pin the default result, zero movement where red equals the level, and opposite directions for reds on either side of it.

@@ -31,7 +31,15 @@
 
 	public readonly AssetRef<Texture2D> DisplacementTexture;
 
+	/// <summary>
+	/// The red level of the displacement texture that leaves a point in place. Levels above and
+	/// below it push to opposite sides of the grid. At 0, the default, only black is neutral.
+	/// </summary>
+	public readonly Sync<float> DisplacementMidpoint;
+
 	private Grid grid;
+
+	private float _displacementMidpoint;
 
 	private int2 _points;
 
@@ -80,6 +88,7 @@
 		_uvOffset = UVOffset;
 		_flatShading = FlatShading.Value;
 		_displacementMagnitude = DisplacementMagnitude.Value;
+		_displacementMidpoint = DisplacementMidpoint.Value;
 	}
 
 	protected override void ClearMeshData()
@@ -91,8 +100,8 @@
 
 	/// <summary>
 	/// The grid of points over Size, turned by Rotation; with a displacement texture each point is
-	/// pushed out of the grid (along its facing) by the texture's red at the point times the
-	/// magnitude. The grid is made anew when its point count or shading changes.
+	/// pushed out of the grid (along its facing) by the texture's red at the point, less the
+	/// midpoint, times the magnitude. The grid is made anew when its point count or shading changes.
 	/// </summary>
 	protected override async Task UpdateMeshDataAsync(MeshX meshx)
 	{
@@ -122,9 +131,10 @@
 			{
 				int2 points = _points;
 				float magnitude = _displacementMagnitude;
+				float midpoint = _displacementMidpoint;
 				// Point p maps to UV p / (points - 1). With Points (3,5), p (1,2) samples UV (0.5,
 				// 0.5). The closure reads the local copies rather than the fields.
-				grid.PointDisplacement = (int2 p) => float3.Backward * (displacement.SampleUV(new float2((float)p.x / (points.x - 1), (float)p.y / (points.y - 1))).r * magnitude);
+				grid.PointDisplacement = (int2 p) => float3.Backward * ((displacement.SampleUV(new float2((float)p.x / (points.x - 1), (float)p.y / (points.y - 1))).r - midpoint) * magnitude);
 			}
 			grid.Update();
 		}
